Picking a client in the client combo on the web portal setup screen immediately throws away the current client's compendium and replaces it with copies of the other client's tests. There is no warning and no way to back out. There is also no way to use another client only to fill in the tests the current client is missing. Before copying, the screen should ask whether to replace the whole compendium, add only the missing tests, or cancel. Cancelling must leave the current compendium untouched. This protects setup work that is easy to lose with one mis-click.

Today `Gcb_Clients_SelectedIndexChanged` does nothing while `initialize` is true, when the combo returns -2, or when no persistent client has the selected `idx`. Past those checks it copies unconditionally. It clones every entry of `portalClientDto.Compendium`, sets each clone's `idx` to -1 and clears its `clientUid`. It then assigns the new list to `m_currentPortalClient.Compendium` and calls `PopulateTestRequests`. Whatever the current client had before is simply dropped. A combo selection is an easy thing to change by accident, so one click can wipe out a compendium that was built up and ordered by hand.

The gap has two parts. The first is that nothing confirms the overwrite. The second is that a copy is only useful when the current client should look exactly like the other one. A common case is a client that already has most of its tests and should only gain the ones another client offers. Today that takes copying everything and rebuilding the rest by hand.

I want a single question asked at the point of copying, with three outcomes. A standard `MessageBox` with `YesNoCancel` fits. `System.Windows.Forms` is already imported, and the screen has no extra designer controls I could reuse for a choice like this. Yes keeps today's behaviour and replaces the compendium. No merges. Cancel leaves everything alone. I make Cancel the default button, so pressing Enter without reading does not destroy anything. Closing the dialog with the X or Escape also yields Cancel.

I considered adding a separate checkbox or a persistent "merge mode" setting on the screen. That would need new designer controls, and the user would have to remember to set it before touching the combo, which is the very mistake this is meant to prevent. Asking at the moment of the copy keeps the decision next to the action.

For the merge I match entries by `ts_code`. The copy-from-facility handler already matches compendium entries to tests that way, through `m_CurrentCompendium.Find((t_) => t_.ts_code == oe.xoe_tscode)`, so it is the established identity of a compendium row on this screen. The merged list starts with the current entries themselves, not clones. They therefore keep their own `idx`, `clientUid`, status and order. Only source entries whose code is not already present are appended, and they go through the same cloning as the replace path: `idx` -1 and an empty `clientUid`. I move that cloning into one small helper so both paths produce identical copies and the key-stripping rule lives in one place.

Orders need care. A copied entry carries the source client's `order`, which can easily clash with an order already used by the current client. When the current compendium has entries, I number the appended ones from one past the highest existing order, in the source list's sequence. If every current entry has order -1, which is what the facility reorder leaves for unlisted tests, numbering starts at 0. When the current compendium is empty, a merge is really a replace, so I keep the source orders unchanged. I write the counter with `var` and feed it from `Max` over `order`. That keeps it the same type as the field and avoids assuming exactly what numeric type `order` is.

To build the set of existing codes I use a `HashSet<string>`. I add each appended code as I go, so duplicate codes inside the source list are also appended only once. The replace path keeps the source list exactly as it is, duplicates included, just as today. If the current compendium reference is null, the merge treats it as empty instead of failing inside the helper.

On Cancel, the combo still shows the client that was just picked. Picking that same client again would then not raise `SelectedIndexChanged`, and the user could not retry without first choosing something else. So Cancel puts the combo back on its Select entry. The handler is detached around `gcb_Clients.Set(null, eBsAdditions.Select)` and reattached afterwards, the same pattern InitControl uses when it refills this combo and resets `gcb_CopyFromFacility`. Otherwise the reset would re-enter the handler, although in practice it would see -2 and return. After a completed copy I leave the selection where it is, as today.

Here is an example. The current client has A with order 1 and B with order 2. The chosen client has B with order 5 and C with order 1. Under the present lines the current compendium becomes clones of B (order 5) and C (order 1), and A is gone. With the new lines, Yes gives that same result. No gives the original A (order 1), the original B (order 2), and a clone of C with `idx` -1, an empty `clientUid` and order 3. Cancel leaves A and B untouched, does not redraw the grid, and the combo shows Select again.

A second example: the current compendium is empty and the source has X with order 4. Replace and merge both give a clone of X with order 4, because nothing needs renumbering.

Several things stay as they are. The early returns for `initialize`, for -2 and for an unknown client keep their place ahead of the prompt, so no dialog ever appears while InitControl fills the combos. The handler still assigns the resulting list to `m_currentPortalClient.Compendium` and calls `PopulateTestRequests` with it. The facility and copy-from-facility handlers are not touched. The dialog text tells the user how many tests the chosen client has, so they can see what they are about to pull in. The caption goes in a private constant next to the other fields.

Two comments become wrong and need updating. One is the file header, which says choosing a client copies that client's compendium into the current one. The other is the handler's own summary, which only says the combo changed. Both should describe the three-way choice.

A test should pin down the merge helper on its own. Current entries must survive by reference with their keys intact. Only missing codes are appended, each with `idx` -1 and an empty `clientUid`. Appended orders must follow the current maximum, and an empty current compendium must keep the source orders. Duplicate codes in the source should be added once. A null current list should yield clones of the source. For the handler, the things to check are that Cancel leaves `m_currentPortalClient.Compendium` the same list instance and resets the combo to Select, and that Yes reproduces the old replace result exactly.

@@ -5,9 +5,10 @@
  * text. It then fills the user, location and facility combos, builds the client grid styles and
  * the map of default-value list fillers. The shared initialize flag stays true while InitControl
  * runs, so the three selection handlers return early while their combos are being filled. After
- * setup, choosing a facility toggles the client area. Choosing a client copies that client's
- * compendium into the current client, and choosing a copy-from facility reorders the current
- * compendium to match that facility's test order.
+ * setup, choosing a facility toggles the client area. Choosing a client asks whether that client's
+ * compendium replaces the current client's compendium, is merged into it (adding only the tests it
+ * lacks), or is not copied at all. Choosing a copy-from facility reorders the current compendium to
+ * match that facility's test order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         private DeviceDto currentxPortalDevice;
         private HostDto currentxPortalHost;
         private bool xPortalChanged = false;
+        /// <summary>
+        /// Caption of the question asked before a client's compendium is copied.
+        /// </summary>
+        private const string CompendiumCopyCaption = "Copy Compendium";
         /// <summary>
         /// Keyed by field name; each function clears the given ListBox and refills it with that
         /// field's allowed default choices, always starting with "&lt;None&gt;", then returns true.
@@ -692,7 +697,9 @@
 
 
         /// <summary>
-        /// Client combobox has changed.
+        /// Client combobox has changed. Asks whether the selected client's compendium replaces the
+        /// current client's compendium (Yes), is merged into it by ts_code (No), or is not copied
+        /// (Cancel, which also puts the combo back on Select).
         /// </summary>
         private void Gcb_Clients_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -714,21 +721,107 @@
             {
                 return;
             }
-            List<PortalCompendiumDto> compendium = new List<PortalCompendiumDto>();
-            foreach (var item in portalClientDto.Compendium)
-            {
-                // Each entry is cloned, and the clone gets idx -1 and an emptied clientUid, so the
-                // copies carry none of the source client's keys.
-                PortalCompendiumDto c = item.Clone(item);
-                c.idx = -1;
-                c.clientUid = string.Empty;
-                compendium.Add(c);
-            }
-
-            // Replaces the current client's compendium wholesale with the copies, then redraws the
-            // request grid from them.
+
+            // Yes replaces, No merges; Cancel (also the default button) leaves the current
+            // compendium as it was and puts the combo back on its Select entry.
+            DialogResult answer = AskCompendiumCopyMode(portalClientDto);
+            if (answer == DialogResult.Cancel)
+            {
+                ResetClientsCombo();
+                return;
+            }
+
+            List<PortalCompendiumDto> compendium;
+            if (answer == DialogResult.Yes)
+            {
+                compendium = new List<PortalCompendiumDto>();
+                foreach (var item in portalClientDto.Compendium)
+                {
+                    compendium.Add(CloneForCopy(item));
+                }
+            }
+            else
+            {
+                compendium = MergeCompendium(m_currentPortalClient.Compendium, portalClientDto.Compendium);
+            }
+
+            // Replaces the current client's compendium with the copied or merged list, then
+            // redraws the request grid from it.
             m_currentPortalClient.Compendium = compendium;
             PopulateTestRequests(compendium);
+        }
+
+        /// <summary>
+        /// Asks how the selected client's compendium is copied. Yes replaces, No merges and Cancel
+        /// copies nothing; Cancel is the default button.
+        /// </summary>
+        private DialogResult AskCompendiumCopyMode(PortalClientDto source)
+        {
+            string message = String.Format("The selected client has {0} test(s).\r\n\r\n" +
+                "Yes - replace the current compendium with these tests.\r\n" +
+                "No - keep the current compendium and add only the tests it does not have.\r\n" +
+                "Cancel - leave the current compendium unchanged.", source.Compendium.Count());
+
+            return MessageBox.Show(this, message, CompendiumCopyCaption, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Puts the client combo back on its Select entry without running its handler.
+        /// </summary>
+        private void ResetClientsCombo()
+        {
+            gcb_Clients.SelectedIndexChanged -= Gcb_Clients_SelectedIndexChanged;
+            gcb_Clients.Set(null, eBsAdditions.Select);
+            gcb_Clients.SelectedIndexChanged += Gcb_Clients_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Clones a compendium entry for another client. The clone gets idx -1 and an emptied
+        /// clientUid, so it carries none of the source client's keys.
+        /// </summary>
+        private static PortalCompendiumDto CloneForCopy(PortalCompendiumDto item)
+        {
+            PortalCompendiumDto c = item.Clone(item);
+            c.idx = -1;
+            c.clientUid = string.Empty;
+            return c;
+        }
+
+        /// <summary>
+        /// Keeps every current entry as it is and appends a copy of each source entry whose ts_code
+        /// is not present yet; duplicate codes in the source are appended once. When the current
+        /// compendium has entries, appended copies are ordered after its highest order; otherwise
+        /// they keep the source order.
+        /// </summary>
+        private static List<PortalCompendiumDto> MergeCompendium(IEnumerable<PortalCompendiumDto> current, IEnumerable<PortalCompendiumDto> source)
+        {
+            List<PortalCompendiumDto> merged = new List<PortalCompendiumDto>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+
+            HashSet<string> codes = new HashSet<string>(merged.Select(c_ => c_.ts_code));
+            bool renumber = merged.Count > 0;
+            var nextOrder = renumber ? merged.Max(c_ => c_.order) + 1 : 0;
+
+            foreach (var item in source)
+            {
+                if (!codes.Add(item.ts_code))
+                {
+                    continue;
+                }
+
+                PortalCompendiumDto c = CloneForCopy(item);
+                if (renumber)
+                {
+                    c.order = nextOrder++;
+                }
+                merged.Add(c);
+            }
+
+            return merged;
         }
 
         /// <summary>
